Closing the export window during an export asks whether to abort, but the export keeps running while that question is open. If it finishes in that time, the window is told to close while it is already closing. WPF answers that with an exception, and answering No then leaves a finished export's window open.

Make the window cope with an export that ends during the question. If a close was requested meanwhile, the window should close with the reported result whatever the answer. An export that is no longer running must not be cancelled. Messages that arrive during the question should appear after it is answered, not on top of it. Otherwise, Yes and No should work as they do today.

The weak spot is the time between opening the abort question and getting its answer. OnClosing reads ViewModel.IsExporting once, opens a modal message box, and then acts on the answer as if nothing could have changed. A message box blocks the calling method but not the UI thread's message loop, so work posted to the dispatcher still runs. The export goes on as well, since only CancelRunningExport stops it, and that comes after a Yes.

So RequestClose can arrive while OnClosing is still on the stack. OnRequestClose stores the result and calls Close. WPF marks a window as closing before it calls OnClosing, and a call to Close in that state throws an InvalidOperationException. The exception goes back into whatever raised the event, which is probably the end of the view model's export routine. How it is handled there still has to be checked, but the window should not throw at its view model for reporting success at an unlucky moment.

Take an export that succeeds while the question is open, so that RequestClose arrives with true. Under the present lines _result becomes true and Close throws. If the user then answers No, e.Cancel becomes true and the window stays open, although the file is done and Result already says so. If the user answers Yes, CancelRunningExport is called for an export that has already reported success. With the new lines _result becomes true, the request is remembered in _isCloseHeld, and both answers let the closing in progress complete with Result equal to true.

The value matters to callers. The template editor opens its follow-up prompt with the exported file's name when Result is true, so an export that finished during the question has to reach it as a success. I keep storing _result before anything else in OnRequestClose, so the outcome is recorded whether the close happens at once or is held.

Now take an export that fails during the question, where the view model probably raises ShowMessage and no close request. Today OnShowMessage opens a second box owned by the same window while the question is still up, and the code waiting on the question cannot continue until that inner box has gone. With the new lines the text goes into _heldMessages and is shown after the answer. A No then keeps the window open so that the user can try again. A Yes closes it without calling CancelRunningExport, because IsExporting is read again after the question.

I considered just wrapping Close in a catch for InvalidOperationException. That hides the exception but leaves the wrong outcome: a No would still set e.Cancel and strand the window. Posting Close through the dispatcher does not help either, because the message box's loop would run the posted call while the window is still closing. The window has to know that it is asking, so a flag that covers exactly that period is the direct solution.

Closing the question automatically when the export ends would be neater for the user, but MessageBox offers no way to do that. It would take a dialog of our own with its own layout and texts, which is far more than this problem needs. Letting the user answer and then making the answer harmless gives the right result with the box we already have.

The flag has to stay set while the held messages are shown, not only during the question itself. Those messages are modal boxes too, they are still opened from within OnClosing, and a close request can arrive behind them just as easily. AskToAbort therefore empties the queue before it clears _isAskingToAbort, and a message that arrives during this phase joins the queue and is shown in its turn. The flag is cleared in a finally block, so an exception from a message box cannot leave the window holding every later request.

One consequence is that ShowMessage returns at once while the question is open, where it normally returns after the user dismisses the box. A view model that shows a message and then requests a close will have both held, and the user sees the message before the window goes. That keeps the natural order. Whether the view model relies on the blocking for anything else still has to be checked, though a plain notification with no return value makes that unlikely.

_isCloseHeld is reset each time the question opens. The base call runs first and lets Closing handlers veto the close, so in principle a window could survive a held request. Without the reset, that old request would override a No given to a later question. With it, only a request from the current question counts.

The ordinary paths keep their shape. When nothing is exporting, OnClosing lets the close go on without asking. When the export is still running and the answer is anything but Yes, e.Cancel is set. When it is still running and the answer is Yes, the window unsubscribes from RequestClose before it cancels, so that a request raised by the cancel cannot call Close on a closing window. I unsubscribe on Yes even if the export has stopped by itself, since a late request has nothing left to close. The question's text, title and buttons stay the same.

Tests should pin down the combinations: a close request with true during the question followed by No and by Yes, both ending in a closed window with Result true and no cancel call; a message alone during the question, with No keeping the window open; and a still running export with each answer. A request that arrives while a held message is on screen deserves its own case, because that is where a flag cleared too early would bring the exception back. The message boxes are static calls, so these checks probably need UI automation or a manual run with a view model whose export ends on demand.

@@ -2,13 +2,15 @@
  * Hosts the export window and turns its view model's requests into window actions. RequestClose
  * stores the outcome as Result and closes the window, and ShowMessage shows a message box owned by
  * the window. The browse button splits the chosen path into the view model's folder and file name.
- * Closing during an export asks the user first, and cancels the export only on Yes. The view model
- * is disposed once the window has closed.
+ * Closing during an export asks the user first, and cancels the export only on Yes. Messages and
+ * close requests that arrive while that question is open are held until it is answered. The view
+ * model is disposed once the window has closed.
  */
 using Microsoft.Win32;
 using SelneTro.ExportModule.ViewModels;
 using SelneTro.Translation;
 using SelneTro.UICommon.Infrastructure;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -27,6 +29,22 @@
         /// Result null.
         /// </summary>
         private bool? _result;
+
+        /// <summary>
+        /// True from the opening of the abort question until it is answered and the held messages
+        /// are shown. The window is already closing in that time, so calling Close would throw.
+        /// </summary>
+        private bool _isAskingToAbort;
+
+        /// <summary>
+        /// True if the view model requested a close during the latest abort question.
+        /// </summary>
+        private bool _isCloseHeld;
+
+        /// <summary>
+        /// Messages that arrived during the abort question, in the order they are to be shown.
+        /// </summary>
+        private readonly Queue<string> _heldMessages = new Queue<string>();
         #endregion
 
         #region Constructor
@@ -48,6 +66,9 @@
         #region Properties
         public ExportFromWPFVM ViewModel { get; }
 
+        /// <summary>
+        /// The outcome the view model reported, also when it did so during the abort question.
+        /// </summary>
         public bool? Result => _result;
         #endregion
 
@@ -57,11 +78,23 @@
             // Stored before Close so that Result is already set when the closed window's caller
             // reads it.
             _result = result;
+            if (_isAskingToAbort)
+            {
+                // OnClosing is still running and finishes the close once the user has answered.
+                _isCloseHeld = true;
+                return;
+            }
             Close();
         }
 
         private void OnShowMessage(string message)
         {
+            if (_isAskingToAbort)
+            {
+                // Shown by AskToAbort, so that it does not cover the open question.
+                _heldMessages.Enqueue(message);
+                return;
+            }
             MessageBox.Show(this, message, Title);
         }
 
@@ -87,23 +120,60 @@
         }
 
         /// <summary>
-        /// Closing while exporting asks first and cancels the export.
+        /// Closing while exporting asks first and cancels the export, unless the export has ended
+        /// by itself before the answer.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (!ViewModel.IsExporting)
+            {
+                return;
+            }
+
+            var abort = AskToAbort();
+            if (_isCloseHeld)
+            {
+                // The view model is done and Result is set, so the window closes on any answer.
+                return;
+            }
+            if (!abort)
+            {
+                // Any answer but Yes keeps the window open and lets the export go on.
+                e.Cancel = true;
+                return;
+            }
+            // Unsubscribed first, so a close request that the cancel may raise does not reach
+            // this window while it is already closing, and Result keeps its value.
+            ViewModel.RequestClose -= OnRequestClose;
+            // Read again, because the export may have stopped while the question was open.
             if (ViewModel.IsExporting)
             {
-                if (MessageBox.Show(this, LanguageContents.ExportFromWPFVM_Export_Incomplete_Abort_Message._T(), Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                ViewModel.CancelRunningExport();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to abort the export, then shows the messages that arrived meanwhile.
+        /// </summary>
+        /// <returns>true only if the user answered Yes</returns>
+        private bool AskToAbort()
+        {
+            _isCloseHeld = false;
+            _isAskingToAbort = true;
+            try
+            {
+                var answer = MessageBox.Show(this, LanguageContents.ExportFromWPFVM_Export_Incomplete_Abort_Message._T(), Title, MessageBoxButton.YesNo);
+                // Still holding here, because a close request can also arrive behind these boxes.
+                while (_heldMessages.Count > 0)
                 {
-                    // Any answer but Yes keeps the window open and lets the export go on.
-                    e.Cancel = true;
-                    return;
+                    MessageBox.Show(this, _heldMessages.Dequeue(), Title);
                 }
-                // Unsubscribed first, so a close request that the cancel may raise does not reach
-                // this window while it is already closing, and Result keeps its value.
-                ViewModel.RequestClose -= OnRequestClose;
-                ViewModel.CancelRunningExport();
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isAskingToAbort = false;
             }
         }
 
